The cost sheet dialog's constructors depend on each one remembering to call a shared setup method before it touches any control. Only a comment enforces this, and the row-range constructor also repeats the full-sheet constructor's body line for line. Make the setup order something the language guarantees and state the full-sheet setup once. Existing callers must compile and behave exactly as before.

Each of the three public constructors calls CommonConstructor itself, and that method runs InitializeComponent and stores the component in _qfdc. Its own summary says it must run first because qCostSheet and qCostSheetManHoursSubSheet are null until then. Nothing enforces that order: a new constructor that leaves out the call, or touches qCostSheet above it, still compiles and fails with a null reference when it runs. The row-range constructor also copies the whole full-sheet sequence of CommonConstructor, ScaleForScreenDpi, Reset and SetupCostSheet before it does anything of its own, so a later change to that sequence has to be made twice.

C# already has an idiom for this, which is constructor chaining. I turn CommonConstructor into a private constructor taking only the QFieldDevComponent, with the same body. The full-sheet and sub-sheet constructors chain to it, and the row-range constructor chains to the full-sheet one, because its opening statements are the same calls in the same order with the same arguments. An initializer always runs before the body, so within a constructor that chains, the controls exist before its first statement. Calling InitializeComponent directly in each constructor would still leave the order to discipline, and folding everything into one constructor with optional row numbers would blur two clear call shapes.

The one ordering difference is in the sub-sheet constructor. Today _conFabSubSheet becomes true before the shared setup runs, and after the change it becomes true just after. The shared setup creates controls and assigns _qfdc, and it does not read the flag. The flag is still set before the sub-sheet is made visible, so the later steps of that constructor find it as they do now. The field initializer that sets it to false runs before any constructor body, so it cannot overwrite the value.

Take the row-range constructor with rows 5 and 12. Under the present lines it builds the controls, sets ScaleForScreenDpi to true, calls Reset and SetupCostSheet, then sets DisplayCertainRowsOnly to true, FirstRowToDisplay to 5 and LastRowToDisplay to 12. Under the new lines the chained constructors perform those first steps in that same order, and the body starts at DisplayCertainRowsOnly with the same 5 and 12. For a sub-sheet titled "Fabrication", _conFabSubSheet is false during setup instead of true, but it is true by the time the body goes on, so the resulting dialog is the same.

QCostSheet creates this dialog with five, three and two arguments. Those public signatures keep their parameter names and order, and a private one-argument overload cannot compete with any of them. The file's opening comment and the summary on the shared setup both describe the old arrangement, so both have to be reworded. A test should pin down that each public constructor yields a dialog with its controls created, that the five-argument form keeps the row limits it is given, and that only the two-argument form shows the man-hours sub-sheet.

@@ -1,7 +1,7 @@
 /*
  * Shows a field development component in one of two docked cost-sheet controls: either the full
  * cost sheet, optionally limited to a row range, or a man-hours sub-sheet chosen by a section
- * title. Each constructor calls CommonConstructor before touching either control, because
+ * title. The public constructors chain to a private one before touching either control, because
  * InitializeComponent creates them. The _conFabSubSheet flag later steers load sizing, printing
  * and preview to the control in use. When that control raises Closed, the form saves its location
  * and size to user settings, sets DialogResult and closes. On load it sets a minimum size from
@@ -48,9 +48,8 @@
         /// wires Closed and disables the sub-sheet that the designer left hidden.
         /// </summary>
         public CostSheetDialog(QFieldDevComponent fieldDevComponent, string name, bool RetainPositionAndSelection)
-		{
-			CommonConstructor(fieldDevComponent);
-
+            : this(fieldDevComponent)
+		{
             qCostSheet.ScaleForScreenDpi = true;
             qCostSheet.Reset(fieldDevComponent, name, RetainPositionAndSelection);
 			SetupCostSheet(name);
@@ -60,12 +59,8 @@
         /// are stored on the sheet and also passed to SetRowsVisible.
         /// </summary>
         public CostSheetDialog(QFieldDevComponent fieldDevComponent, string name, bool RetainPositionAndSelection, int FirstRowToDisplay, int LastRowToDisplay)
-        {
-            CommonConstructor(fieldDevComponent);
-
-            qCostSheet.ScaleForScreenDpi = true;
-            qCostSheet.Reset(fieldDevComponent, name,RetainPositionAndSelection);
-            SetupCostSheet(name);
+            : this(fieldDevComponent, name, RetainPositionAndSelection)
+        {
             qCostSheet.DisplayCertainRowsOnly = true;
             qCostSheet.FirstRowToDisplay = FirstRowToDisplay;
             qCostSheet.LastRowToDisplay = LastRowToDisplay;
@@ -77,9 +72,9 @@
         /// visible here to appear over the full sheet.
         /// </summary>
         public CostSheetDialog(string subSectionTitle, QFieldDevComponent fieldDevComponent)
+            : this(fieldDevComponent)
         {
             _conFabSubSheet = true;
-            CommonConstructor(fieldDevComponent);
 
             this.qCostSheetManHoursSubSheet.Visible = true;
 
@@ -89,10 +84,10 @@
         }
 
         /// <summary>
-        /// Must run first in every constructor, since qCostSheet and qCostSheetManHoursSubSheet are
-        /// null until InitializeComponent creates them.
-        /// </summary>
-        private void CommonConstructor(QFieldDevComponent fieldDevComponent)
+        /// Every public constructor chains to this one, directly or through another, since qCostSheet
+        /// and qCostSheetManHoursSubSheet are null until InitializeComponent creates them.
+        /// </summary>
+        private CostSheetDialog(QFieldDevComponent fieldDevComponent)
         {
             InitializeComponent();
             _qfdc = fieldDevComponent;
